A simple coefficient rule can hold only one reference answer. When a question accepts several equally correct answers for the same coefficient, the author has to duplicate the rule or rely on an operator that understands a packed list, and not every kind of answer has one. A single rule should be able to accept further reference answers for the same capture point, hold as soon as any of them matches under its operator, and name them all in its description. Rules with one reference must evaluate and read exactly as today. Saving the extra answers with a paper is separate work.

The rule today is a strict pair: one `Comparison` and one `Operator`. Evaluation ends in a single `Match` call with the candidate first and `Comparison` second, and whatever that call returns is the result. The description follows the same shape, with one label, one operator family and one quoted reference. Nothing in the rule can say that a second value is just as good.

That limit matters because accepting several answers is ordinary in marking. Parts of the program already work around it for text by splitting the `TextContent` of the reference on commas and switching to an operator such as `StringEqualInMatchOperator`. That helps only where an operator of that kind exists, and it makes the comma a reserved character inside the reference. Repeating the whole rule per accepted value is the other way out, but then the coefficient is repeated too, and how several matching rules combine is decided outside this class.

I want the rule itself to hold the further references. `Comparison` stays the primary one, with its type and setter untouched, because other code reads it directly and casts it to `StringMarkAnswer`. Turning it into a collection would break every such reader. Beside it I put `AlternativeComparisons`, a list that starts empty, and a second constructor that takes the alternatives before the operator. The existing three-argument constructor keeps its signature, and the new one chains to it, so the two cannot drift apart in how they set the primary fields.

Evaluation then becomes an any-of. The primary reference is tried first, and a match returns true at once. Otherwise each alternative goes through the same operator against the same candidate, in list order, until one matches, and if none does the result is false. Suppose the rule uses `StringEqualMatchOperator` with reference "A", and "C" is also acceptable. Under the present code a candidate "C" is matched against "A" alone and gives false. With "C" as an alternative, the first `Match` gives false, the second compares "C" with "C", and the rule gives true. A candidate "B" fails both comparisons and stays false, while "A" returns true after one call, just as it does now.

Which answer is the candidate needs a firm decision, because every `MarkAnswerBase` brings its own capture point SID. I keep `Comparison` as the only source of it. The alternatives supply values, and their SIDs play no part in the lookup. Looking up each alternative under its own SID would turn this into a rule across several capture points, which is a different feature, and the SIDs the rule reports would then have to grow as well. As it is, that report remains correct with its single entry. I state this in the comment on the property, since someone building an alternative with another SID might expect otherwise.

Any-of also has a consequence for negative operators. If an operator means "differs from", then references "A" and "C" together accept every candidate, since no value equals both. I don't try to detect this: the rule has no view of what its operator means, and "any reference matches" is the plain reading of an alternative. `Operator` remains settable, and code elsewhere does replace it on an existing rule. Because the alternatives read the property at evaluation time, they follow the replacement along with the primary reference.

The description has to follow, or a rule that accepts two answers would read as though it accepted one. I build the present text first with the same format string, then append each alternative in quotes after the word 或. If the descriptions of the two answers are A and C, the text ends in "A" 或 "C". With no alternatives the loop does nothing and the string is identical to the one produced now, so any screen that displays it sees no change.

Storage is the known gap. The profile counterpart of this rule copies `Comparison` and `Operator` and nothing else, so alternatives would be lost when a rule is saved and loaded again. For now the feature serves rules assembled in memory. Carrying the list through the saved form touches a stored format and deserves its own decision.

Tests should pin down four things: a rule without alternatives gives the same result and description as before; a candidate equal only to an alternative makes the rule hold; a candidate equal to none does not; and an alternative built with a different capture point SID is still compared with the answer found through `Comparison`. A further check that the description lists alternatives in the order they were given would guard the text.

@@ -1,9 +1,11 @@
 /*
- * Defines a scoring coefficient rule that compares one captured answer with a reference answer
- * through a match operator. Evaluate finds the candidate answer by the Comparison's capture point
- * SID, then delegates to Operator. GetCapturePointSIDs reports that same SID. Comparison and
- * Operator must be set before any call.
+ * Defines a scoring coefficient rule that compares one captured answer with a reference answer,
+ * and with any alternative reference answers, through a match operator. Evaluate finds the
+ * candidate answer by the Comparison's capture point SID, then delegates to Operator for each
+ * reference until one matches. GetCapturePointSIDs reports that same SID. Comparison and Operator
+ * must be set before any call.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using TelleRio.Support.Specification.Define;
@@ -33,6 +35,12 @@
         /// </summary>
         public MarkAnswerBase Comparison { get => comparison; set => comparison = value; }
 
+        private readonly List<MarkAnswerBase> alternativeComparisons = new List<MarkAnswerBase>();
+        /// <summary>
+        /// 备选参考值。与Comparison共用运算符，任意一个匹配即成立；作答始终按Comparison的CapturePointSID查找
+        /// </summary>
+        public IList<MarkAnswerBase> AlternativeComparisons { get => alternativeComparisons; }
+
         private MatchOperatorBase matchOperator;
         /// <summary>
         /// 运算符。运算符包含操作数类型和关系运算等
@@ -47,18 +55,35 @@
         }
 
         /// <summary>
+        /// 构造带备选参考值的规则
+        /// </summary>
+        public SimpleMarkCoefficientRule(MarkCoefficientFeedback feedback, MarkAnswerBase comparison, IEnumerable<MarkAnswerBase> alternativeComparisons, MatchOperatorBase oper)
+            : this(feedback, comparison, oper)
+        {
+            this.alternativeComparisons.AddRange(alternativeComparisons);
+        }
+
+        /// <summary>
         /// 根据表达式返回规则描述
         /// </summary>
         public override string GetDescription()
         {
             // Renders the fixed answer label, the operator family's description and the
-            // comparison's description, each value quoted.
-            return string.Format("\"{0}\" {1} \"{2}\"", ANSWER_DESC_NAME, Operator.GetFamily().GetDescription(), Comparison.GetDescription());
+            // comparison's description, with the label and the comparison quoted.
+            string description = string.Format("\"{0}\" {1} \"{2}\"", ANSWER_DESC_NAME, Operator.GetFamily().GetDescription(), Comparison.GetDescription());
+
+            // Each alternative follows in list order, quoted like the comparison.
+            foreach (MarkAnswerBase alternative in this.AlternativeComparisons)
+            {
+                description = string.Format("{0} 或 \"{1}\"", description, alternative.GetDescription());
+            }
+
+            return description;
         }
 
         #region 实现抽象函数
         /// <summary>
-        /// 简单规则求值：MarkAnswer(CapturePointSID).Value = Operand.Value
+        /// 简单规则求值：MarkAnswer(CapturePointSID).Value = Operand.Value，或与任一备选参考值匹配
         /// </summary>
         public override bool Evaluate(IMarkAnswerCollection markAnswers)
         {
@@ -68,7 +93,21 @@
             Debug.Assert(markAnswerBase != null);
 
             // The candidate answer goes first and the reference second.
-            return this.Operator.Match(markAnswerBase, this.Comparison);
+            if (this.Operator.Match(markAnswerBase, this.Comparison))
+            {
+                return true;
+            }
+
+            // Alternatives are tried in list order against the same candidate.
+            foreach (MarkAnswerBase alternative in this.AlternativeComparisons)
+            {
+                if (this.Operator.Match(markAnswerBase, alternative))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override IdentifierList GetCapturePointSIDs()
